Screens give no feedback when they misbehave. When a tap lands on the screen and nothing responds, there is no way to tell whether the tap missed every hit box, which object took it, or whether the screen built the objects and interactions it was meant to. Screen setup and teardown are also silent, so leftover intros or interactions are hard to notice. I want an opt-in diagnostic trace, off by default, that follows a screen's life: setup, each object it creates, each released tap and what it hit, and teardown. When the trace is off, nothing should change.

MGUIScreen does three jobs quietly. In init it computes the four borders from the screen size and calls createScreenArrangement. It creates objects through addObject, which parents them, records them and queues a scale intro with a delay that grows by 0.05f per object. In handleUp it walks _interactions from last to first and hands the tap to the first one whose box, w2 and h2 scaled by hitScale around the object's x and y, contains the tap position. None of these paths reports anything. When a button does not react, the only clue is that handleUp returned false, and that tells nothing about how many interactions existed or where the tap was measured.

That matters here because of the coordinate convention. Taps arrive in UI units with (0,0) at the centre. The menu system subtracts half the screen from the mouse position before it calls handleUp, and a subclass may place objects relative to leftBorder or topBorder. A mismatch between the two shows up only as silent misses. A trace that prints the borders at init, the tap position and the number of candidates on a miss makes this kind of fault readable at a glance.

I want the trace off by default so ordinary runs produce no console noise. The tests that assert handleUp's return value must also see exactly what they see today. I am making the switch a public static bool, logDiagnostics, rather than a per-instance field. Screens are created by the menu system, so a caller cannot easily set a flag on an instance before its init runs. A static switch can be turned on once, from a test or a debug hook, and then covers every screen that opens after that. Users need this name to enable the trace, which is the only reason to expose it.

All output goes through one private helper, diagnostic, which checks the flag and prefixes each message with the concrete screen type and its param, for example "[UI_Screen_Thumbdrift_Base:shop]". I considered calling Debug.Log directly at each site. One helper keeps the prefix consistent and keeps the flag check in one place. The messages are still formatted before the check, but they are built only on init, object creation, taps and teardown, never per frame, so the cost is negligible. Update stays untouched for that reason, since it runs every frame.

The trace covers four points. In init it logs the borders before arranging and then the counts of objects, interactions and intros after createScreenArrangement returns. A screen that builds nothing, or forgets its interactions, is obvious from that line. In addObject it logs the component type, the GameObject name and the intro delay the object is getting, read before the delay is advanced. When animatedUIEnabledOnNewObjects is false it says the object gets no intro. In handleUp a hit logs the tap id, the position, the object's name and which interaction index out of how many took it, and it logs before the handler runs so a handler that throws still leaves a trace. A miss logs the tap and the number of interactions checked. In destructObjects it logs the counts about to be cleared, including intros that had not finished.

Take a tap at (0, 340) on a menu whose interactions all sit lower down. Today handleUp returns false and nothing else happens. With the trace on, it still returns false and the console shows "tap 0 at (0.0, 340.0, 0.0) hit nothing among 3 interactions" for a screen with three buttons. A tap that lands on the topmost of those buttons returns true as before, and with the trace on it also shows the button's name and "interaction 2 of 3".

Return values, the order in which interactions are tested, the intro timing and what gets destroyed all stay exactly as they are. The new code only reads state. The one thing to watch is that addObject reads _introDelay before it increments it, so the logged delay is the one the object actually received.

A test should enable logDiagnostics and use LogAssert to check that a missed tap reports the interaction count and that a hit names the object. A second test should confirm that with the flag off no log appears and handleUp returns the same values as before. The test should reset the flag afterwards, since it is static.

@@ -25,13 +25,21 @@
 	List<Intro> _intros = new List<Intro>();
 	float _time, _introDelay;
 
+	/// <summary>
+	/// When set, every screen traces its setup, created objects, released taps and teardown to the console.
+	/// Off by default; nothing else changes when it is on.
+	/// </summary>
+	public static bool logDiagnostics;
+
 	public virtual void init()
 	{
 		leftBorder = -Screen.width/2f;
 		rightBorder = Screen.width/2f;
 		bottomBorder = -Screen.height/2f;
 		topBorder = Screen.height/2f;
+		diagnostic("init with borders x " + leftBorder + ".." + rightBorder + ", y " + bottomBorder + ".." + topBorder);
 		createScreenArrangement();
+		diagnostic("arranged " + _objects.Count + " objects, " + _interactions.Count + " interactions, " + _intros.Count + " intros");
 	}
 
 	protected virtual void createScreenArrangement()
@@ -70,10 +78,12 @@
 			{
 				uii.tID = tID;
 				uii.position = tPosition;
+				diagnostic("tap " + tID + " at " + tPosition + " hit '" + uii.obj.name + "' (interaction " + i + " of " + _interactions.Count + ")");
 				uii.handler(uii);
 				return true;
 			}
 		}
+		diagnostic("tap " + tID + " at " + tPosition + " hit nothing among " + _interactions.Count + " interactions");
 		return false;
 	}
 
@@ -92,6 +102,7 @@
 		T mgObj = obj.GetComponent<T>() ?? obj.AddComponent<T>();
 		obj.transform.parent = transform;
 		_objects.Add(mgObj);
+		diagnostic("added " + typeof(T).Name + " '" + obj.name + "'" + (animatedUIEnabledOnNewObjects ? " with intro delay " + _introDelay : " without intro"));
 		if(animatedUIEnabledOnNewObjects)
 		{
 			animateIn(mgObj, 0, _introDelay);
@@ -158,10 +169,19 @@
 
 	protected void destructObjects()
 	{
+		diagnostic("destroying " + _objects.Count + " objects, " + _interactions.Count + " interactions, " + _intros.Count + " unfinished intros");
 		foreach(MGBaseObject obj in _objects)
 			Destroy(obj.gameObject);
 		_objects.Clear();
 		_interactions.Clear();
 		_intros.Clear();
 	}
+
+	// Prefixes the message with the concrete screen type and its param so traces from several screens stay apart.
+	void diagnostic(string message)
+	{
+		if(!logDiagnostics)
+			return;
+		Debug.Log("[" + GetType().Name + (String.IsNullOrEmpty(param) ? String.Empty : ":" + param) + "] " + message);
+	}
 }
